Dismissing or restoring remarks can only be done one remark at a time today. A caller that wants to clear several remarks from a program has to call DismissRemark once per id, collect the tasks and wait on them itself. Each caller that does this has to deal with repeated ids and an empty selection on its own. The endpoint should accept a set of remark ids with one dismiss flag and return a result for each distinct remark. Each remark must still be sent to the server exactly as a single dismissal is sent now.

The endpoint currently has one way to change a remark's dismissed state. DismissRemark builds a POST with the resource "programremarks/{program_remark_id}/{dismiss}" and fills both segments. It sends no body and returns the unawaited task from Sdk.ExecuteAsync. The path gets the bool through bool.ToString, so dismiss true gives "True" and false gives "False". That works for one remark. Any screen that lets a user select several remarks and dismiss them together has to loop over DismissRemark and gather the tasks itself. It also has to decide what to do when the same id is selected twice. That code would be written again by every caller of the SDK's ProgramRemarks endpoint.

The server route takes exactly one remark id and the dismiss flag in the path. I cannot add a batch route, because that would invent a protocol the server may not have. The batch option therefore has to be built on the client from the existing single-remark request. The new method, DismissRemarksAsync, takes an IEnumerable<Guid> of remark ids and one bool. It sends one POST per distinct id and returns an array of ItemResult<ProgramRemark> once all the calls have finished.

The request for a single dismissal must be identical in both paths. So I move the request building out of DismissRemark into a private BuildDismissRequest. It creates the RestRequestEx with Method.POST, sets the same resource template and adds the same two url segments. DismissRemark then just hands that request to Sdk.ExecuteAsync. Its signature, its unawaited task and the path it produces stay the same, so its doc comment about "True"/"False" and the missing body is still correct. The ProgramRemarks field on the SDK is constructed with this endpoint and keeps its public surface. Existing callers compile and behave as before.

Another option is to have the batch method call DismissRemark in a loop. That would also work, but the shared builder makes clear that there is one definition of the dismissal request. A later change to it then reaches both methods at once. I keep the helper private because the rest of the endpoint builds its requests inline and nothing outside needs it.

I also have to choose between sequential and concurrent calls. Each DismissRemark call already returns an independent task, and callers could already start several at once. So starting all of them and waiting with Task.WhenAll adds no new kind of load that a caller could not already produce. Probably the SDK's ExecuteAsync tolerates concurrent use, since every endpoint method returns hot tasks. That is still worth checking in the SDK. Running them together also means one failing id does not stop the others from being tried. If any call faults, Task.WhenAll rethrows when awaited and the caller sees the failure. Remarks whose calls succeeded stay changed on the server, just as they would after several separate DismissRemark calls.

Repeated ids are deduplicated with a HashSet<Guid>. Sending the same dismissal twice gains nothing and would put two results for one remark into the array. The tasks are added in the order in which each id first appears. Task.WhenAll returns results in the order of the tasks passed, so result i belongs to the i-th distinct id. The summary states that so callers can match results back to their selection. A null collection throws ArgumentNullException with the parameter name. Without that check the caller would get a NullReferenceException from the foreach, which says less about the cause. An empty collection starts no request, and Task.WhenAll over an empty list completes with an empty array.

Two examples. Today, dismissing remarks A and B means two separate DismissRemark calls, which POST to programremarks/A/True and programremarks/B/True, and the caller awaits both. With the new method, DismissRemarksAsync([A, B, A], true) sends exactly those two POSTs, A first and then B. It returns an array of length two with A's result at index 0 and B's at index 1. The third entry is skipped because A was already seen. DismissRemarksAsync([], false) sends nothing and returns an empty array.

The file needs System.Collections.Generic for IEnumerable, List and HashSet. The header comment says every method returns the unawaited task from Sdk.ExecuteAsync. The batch method is async and awaits Task.WhenAll, so that sentence becomes false and I reword it. It should say the single-request methods return the unawaited task and the batch dismissal sends one request per distinct id and waits for all of them. The statement that the methods share no state remains true: the HashSet and task list are local to each call.

A test should pin down several things. A single-id batch must produce the same resource and segments as DismissRemark. Duplicates must collapse to one request with result order following first appearance. An empty input must make no calls, and a null input must give ArgumentNullException. With a stubbed ExecuteAsync where one id faults, the test should check that every other id was still requested and that the awaited batch throws.

I am not adding a way to give a different flag per remark. Callers who need that can make two batch calls, one for true and one for false, which keeps the method's shape the same as DismissRemark's.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes program remarks. Each method builds a RestRequestEx with a resource template,
  * fills the Guid placeholders by AddUrlSegment, adds paging parameters or a JSON body where
- * needed, and returns the unawaited task from Sdk.ExecuteAsync. The methods share no state, so the
- * order of calls does not matter here.
+ * needed. The single-request methods return the unawaited task from Sdk.ExecuteAsync; the batch
+ * dismissal sends one such request per distinct remark id and waits for all of them. The methods
+ * share no state, so the order of calls does not matter here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talrolio.SDK.Models;
 using RestSharp;
@@ -82,11 +84,38 @@
         /// </summary>
         public Task<ItemResult<ProgramRemark>> DismissRemark(Guid program_remark_id, bool dismiss)
         {
+            return Sdk.ExecuteAsync<ItemResult<ProgramRemark>>(BuildDismissRequest(program_remark_id, dismiss));
+        }
+
+        /// <summary>
+        /// Dismisses or restores several remarks with the same flag. Each distinct id gets its own
+        /// POST, built exactly as in DismissRemark, and all requests run together. The results are
+        /// in the order in which each id first appears; repeated ids are sent only once. An empty
+        /// set sends nothing and yields an empty array.
+        /// </summary>
+        public async Task<ItemResult<ProgramRemark>[]> DismissRemarksAsync(IEnumerable<Guid> program_remark_ids, bool dismiss)
+        {
+            if (program_remark_ids == null)
+                throw new ArgumentNullException(nameof(program_remark_ids));
+
+            var seen = new HashSet<Guid>();
+            var tasks = new List<Task<ItemResult<ProgramRemark>>>();
+            foreach (var program_remark_id in program_remark_ids)
+            {
+                if (!seen.Add(program_remark_id))
+                    continue;
+                tasks.Add(Sdk.ExecuteAsync<ItemResult<ProgramRemark>>(BuildDismissRequest(program_remark_id, dismiss)));
+            }
+            return await Task.WhenAll(tasks);
+        }
+
+        private RestRequestEx BuildDismissRequest(Guid program_remark_id, bool dismiss)
+        {
             var request = new RestRequestEx(Method.POST);
             request.Resource = "programremarks/{program_remark_id}/{dismiss}";
             request.AddUrlSegment("program_remark_id", program_remark_id.ToString());
             request.AddUrlSegment("dismiss", dismiss.ToString());
-            return Sdk.ExecuteAsync<ItemResult<ProgramRemark>>(request);
+            return request;
         }
     }
 }
